An event declaration that names several events is only turned into one declaration per event when there is no equals sign anywhere on the line. `public event EventHandler Opened = delegate { }, Closed;` is therefore left whole, and so is `[Tag(Order = 1)] event EventHandler A, B;`, although VB can declare just one event in each Event statement.

Declarations like these should be split as well. Each event should keep its own initializer, and every resulting declaration should carry the attributes, modifiers and type of the whole. Plain lists, and lines declaring a single event, should come out as they do now.

`SplitEventDeclarators` exists because C# lets one event declaration name several events and VB does not. It strips the trailing semicolon, splits on commas, checks that every piece is a plain name, rewrites the current line to hold the first event, and inserts the others after it so that each is converted in its turn. Before it splits anything, it looks for an `=` in the code of the line and returns if there is one. That early return is the whole gap: any equals sign, whatever it belongs to, switches the splitting off.

Two legal shapes run into it. The first is an initializer, and `= delegate { }` is a familiar way to avoid a null test when raising an event. The second is a named argument in an attribute on the same line, where the equals sign has nothing to do with the events. In both cases the line goes on with two names in it, which no single Event statement can express.

Simply dropping the early return is not enough. The name of the first event is taken as whatever follows the last space of the first piece. For `public event EventHandler Opened = delegate { }` that is `}`, which is no identifier, so the method would still give up. The later pieces are tested whole, so `Closed = delegate { }` would fail too. The test has to look at the part of each declarator before its own `=`, while the text written out has to remain the full piece. I put that in a small helper, `GetDeclaredPart`, used for the first piece and for the rest, so both follow the same rule.

For the attributes I considered searching for the word `event` and starting from there, but `[event: Tag]` is a valid attribute target, so the first match can sit inside the brackets. Walking over the leading bracketed sections is sturdier: as long as the next character is `[`, go to its closing bracket and carry on after it. If a bracket has no partner, the walk stops where it is, and the name checks decide as usual. The skipped text is put back in front of the first line and becomes part of the prefix of the others. Repeating it is right, since in C# an attribute on such a declaration applies to every event in it.

Take `public event EventHandler Opened = delegate { }, Closed;`. Today the `=` is found and the line comes back unchanged. With the new code the pieces are `public event EventHandler Opened = delegate { }` and ` Closed`, the declared part of the first is `public event EventHandler Opened`, and the name starts at 26. The line becomes `public event EventHandler Opened = delegate { };` and `public event EventHandler Closed;` is inserted below it. For `[Tag(Order = 1)] event EventHandler A, B;`, which also comes back whole today, the results are `[Tag(Order = 1)] event EventHandler A;` and `[Tag(Order = 1)] event EventHandler B;`.

Commas inside an initializer need a thought, as in `A = (s, e) => { }, B`. `StringHelper.Split` probably keeps bracketed text together, but I still have to check that. If it does not, the piece ` e) => { }` has `e)` before its equals sign, which is not an identifier, so the method returns before touching anything and the line is whole, as it is now.

A single event with an initializer gives one piece, and the `parts.Length < 2` test still returns with the line untouched. A plain `event T A, B;` has no brackets to skip and no `=` to cut at, so its names and prefix are computed from the same text as before. The signature stays too, so callers need no change. How an initializer on one event is later written in VB is a separate matter; the split lines simply arrive in the form a lone initialized event already has.

A test should pin down both examples above, a list in which every event has an initializer, an `[event: ...]` attribute with a named argument, and the lambda with two parameters. It should also hold the cases that must not move: the plain list and the single initialized event. Checking the order of the inserted lines is worthwhile, because they are inserted from the last to the first.

@@ -524,33 +524,57 @@
 		UseCStrForToString(ref line);
 		UseLenForLength(ref line);
 	}
+
+	// the index after the attributes a declaration starts with ("[X(Y = 1)] event T A;"), 0 where it has none
+	private static int GetAttributesEnd(string code)
+	{
+		int end = 0;
+		while (StringHelper.NextChar(code, end) == '[')
+		{
+			int close = BracketHelper.FindClosingBracket(code, StringHelper.IndexOfCode(code, '[', end));
+			if (close == -1)
+			{
+				break;
+			}
+			end = close + 1;
+		}
+		return end;
+	}
+
+	// a declarator without its initializer ("A = delegate { }" declares "A")
+	private static string GetDeclaredPart(string declarator)
+	{
+		int assignment = StringHelper.IndexOfCode(declarator, '=', 0);
+		return (assignment == -1 ? declarator : declarator.Substring(0, assignment)).TrimEnd();
+	}
+
 	// "event T A, B;" declares several events: VB declares one in each Event statement, the others go on lines of
-	// their own after this one (each converted in its turn)
+	// their own after this one (each converted in its turn); each event keeps its initializer ("A = delegate { }, B"),
+	// the attributes before the declaration are repeated for all of them
 	internal static void SplitEventDeclarators(ref string line, List<string> lines, int lineIndex)
 	{
 		string code = line.TrimEnd().TrimEnd(';').TrimEnd();
-		if (StringHelper.IndexOfCode(code, '=', 0) > -1)
-		{
-			return;
-		}
-
-		string[] parts = StringHelper.Split(code, ',', false);
-		int nameStart = parts[0].TrimEnd().LastIndexOf(' ') + 1;
-		if (parts.Length < 2 || nameStart == 0 || !IdentifierHelper.IsIdentifier(parts[0].Substring(nameStart).Trim()))
+		int attributesEnd = GetAttributesEnd(code);
+		string attributes = code.Substring(0, attributesEnd);
+
+		string[] parts = StringHelper.Split(code.Substring(attributesEnd), ',', false);
+		string firstDeclared = GetDeclaredPart(parts[0]);
+		int nameStart = firstDeclared.LastIndexOf(' ') + 1;
+		if (parts.Length < 2 || nameStart == 0 || !IdentifierHelper.IsIdentifier(firstDeclared.Substring(nameStart).Trim()))
 		{
 			return;
 		}
 
 		for (int i = 1; i < parts.Length; i++)
 		{
-			if (!IdentifierHelper.IsIdentifier(parts[i].Trim()))
+			if (!IdentifierHelper.IsIdentifier(GetDeclaredPart(parts[i]).Trim()))
 			{
 				return;
 			}
 		}
 
-		string prefix = parts[0].Substring(0, nameStart);
-		line = parts[0].TrimEnd() + ";";
+		string prefix = attributes + parts[0].Substring(0, nameStart);
+		line = attributes + parts[0].TrimEnd() + ";";
 		for (int i = parts.Length - 1; i > 0; i--)
 		{
 			lines.Insert(lineIndex + 1, prefix + parts[i].Trim() + ";");
